When a user opens the income breakdown, types amounts and then saves the page without pressing the calculate button, the total still holds its earlier value and no longer matches the categories. The page hosting the control cannot prevent this. It has no way to tell that the breakdown is still open, to open or close it, or to have the total worked out.

Let a host page do all three from code, with the same result the buttons give. The buttons, the reset and the existing properties must keep working as they do now.

The control has two states: collapsed, where only RHJButton shows, and open, where RendHavJovPanel and SzamolButton show and RHJButton is hidden. Both states are set by hand, with the same pair of assignments in Reset and in SzamolButton_Click and the reverse pair in RHJButton_Click. The calculation lives inside SzamolButton_Click, a protected event handler. Whatever sits outside the control can neither ask which state it is in nor start the sum.

That matters because an open panel means the total may be out of date. Take a control that Reset has just put to "0". The user opens it, types "150000" as the wage and presses the host page's own save button. Nothing in a plain postback runs SzamolButton_Click, so Income still reads "0" while IncomeWage reads "150000", and a page that stores both stores a contradiction. With the new members the page checks Expanded first, finds it true, calls Calculate, and then reads "150000" from Income with the panel closed again.

I want one property for the state and one method for the sum. Expanded writes all three visibility flags together, the panel and SzamolButton to the value and RHJButton to its opposite, so a caller cannot produce a half-open control. Reset and the two click handlers then go through the same property. Setting it to false gives exactly the assignments Reset and SzamolButton_Click make today, and true gives those of RHJButton_Click, so what the user sees after each button stays the same.

For the sum I make the present handler body a public Calculate and let SzamolButton_Click call it. The alternative is to have the host page add up the six string properties itself, but that copies the handling of empty fields and the conversion into every page and invites differences. Recalculating automatically on each load would be worse: a total entered without a breakdown would be overwritten by the sum of the categories. Calculate therefore runs only when someone asks for it, and I leave the decision to check Expanded first with the host.

The getter returns RendHavJovPanel.Visible, and in Web Forms that value takes the parents into account. If a page hides a container around the control, Expanded reads false even when the panel was left open. Keeping a separate flag in ViewState would avoid this, but it could drift from the visibility the markup starts with, so I prefer to read the panel and state the limit in the summary. A page that hides the whole section should ask before hiding it.

Calculate keeps the present order: collapse first, then fill and convert. Text that is not a number, such as "abc", still ends in a FormatException from Convert.ToDecimal, and for the button that is the behaviour of today. A host page that calls the method meets the same exception with the control already collapsed, but it can now catch it and set Expanded to true so the user sees the fields again. I do not add validation here, since that would change what the button does.

Enabled is the other neighbour to consider. The application page sets it on its instance and also calls Reset, and both calls keep their form. Expanded does not consult Enabled, because a page that opens the panel from code has made that choice deliberately; SzamolButton then appears with it, which the summary says. The comment on the string properties also needs attention, because it names SzamolButton_Click as the only place where the number format is checked, and that place becomes Calculate.

A test should pin down that setting Expanded to true and then false moves all three controls together, and that Reset leaves it false. It should also give two identical controls the same amounts, press the button on one and call Calculate on the other, and expect equal totals. An empty category and a container hidden around an open panel are worth a case each.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// The string properties pass text straight through without parsing, so a value set here is
-        /// checked for number format only when SzamolButton_Click converts it.
+        /// checked for number format only when Calculate converts it.
         /// </summary>
         public string IncomeWage
         {
@@ -215,6 +215,25 @@
         }
  
         #endregion
+
+        /// <summary>
+        /// True while the entry panel is open, when the total may not match the categories yet.
+        /// Setting it switches the panel, SzamolButton and RHJButton together, whatever Enabled
+        /// says, and calculates nothing. It reads false while a parent control is hidden, because
+        /// Visible does.
+        /// </summary>
+        public bool Expanded
+        {
+            set
+            {
+                RendHavJovPanel.Visible = SzamolButton.Visible = value;
+                RHJButton.Visible = !value;
+            }
+            get
+            {
+                return RendHavJovPanel.Visible;
+            }
+        }
 
         public string RHJButtonText
         {
@@ -244,8 +263,7 @@
             IncomeOther = "0";
             Income = "0";
 
-            RendHavJovPanel.Visible = SzamolButton.Visible = false;
-            RHJButton.Visible = true;        
+            Expanded = false;
         }
 
 
@@ -254,13 +272,22 @@
         {
         }
         /// <summary>
+        /// The click only runs Calculate, so a host page calling Calculate gets the same result.
+        /// </summary>
+        protected void SzamolButton_Click(object sender, EventArgs e)
+        {
+            Calculate();
+        }
+
+        /// <summary>
+        /// Writes the sum of the six categories into the total field. A host page can call it
+        /// before saving when Expanded is true; a total entered without categories is overwritten.
         /// The panel is collapsed before the sum is computed, so the control is already hidden when
         /// the conversions below run.
         /// </summary>
-        protected void SzamolButton_Click(object sender, EventArgs e)
-        {
-            RendHavJovPanel.Visible = SzamolButton.Visible = false;
-            RHJButton.Visible = true;
+        public void Calculate()
+        {
+            Expanded = false;
 
             // Empty fields become "0" first because Convert.ToDecimal throws a FormatException on
             // an empty string; any other non-numeric text still reaches the conversion unchanged.
@@ -302,8 +329,7 @@
         /// </summary>
         protected void RHJButton_Click(object sender, EventArgs e)
         {
-            RendHavJovPanel.Visible = SzamolButton.Visible = true;
-            RHJButton.Visible = false;
+            Expanded = true;
         }
     }
 }
